When a test's setup goes wrong, the failures in this file are hard to read. If a scene fails to load or has no wolf, `Load` ends in a bare null reference. If a prefab lacks the expected script or its wiring fields, `Spawn` fails with an opaque runtime-binding error. Setup failures should instead report which scene, prefab or script type is at fault.

`Load` clears PlayerPrefs, seeds the requested keys, resets `Time.timeScale` and calls `SceneManager.LoadScene`. For the game scene it then writes `Wolf.transform.position` straight away. Nothing checks that the scene actually changed or that `Scenes.wolf` was set. If the build code for a scene is not registered, or the scene is built without a wolf, the first sign is a NullReferenceException at the position line. That points at the test helper rather than at the scene. `Spawn` has the same weakness. It stores `animal.GetComponent<T>()` in a `dynamic` and assigns `enemy` and `gameController` through it. If the prefab has no `T`, the binder throws "Cannot perform runtime binding on a null reference". If the component is some other MonoBehaviour without those fields, the binder error names only a type and a member. Neither message mentions the prefab. This matters most for calls like `Spawn<MonoBehaviour>(kinds[i].prefab, ...)`, where the kind comes from a table.

I want both helpers to fail fast with a message that says what setup was wrong, and I don't want any passing test to change behaviour. In `Load`, after the scene load, I compare `Scenes.current` with the requested name. If they differ, I throw an InvalidOperationException naming both. Inside the game branch I check `Wolf == null` before moving it. That comparison goes through UnityEngine.Object's equality, so a removed wolf also counts. `PlayFromTheMenuLoadsTheGameScene` already asserts that `Scenes.current` equals the loaded scene right after a load, so the check matches behaviour the file already relies on. It should not trip in the existing tests.

In `Spawn`, I first take the typed component and throw if it compares equal to null, naming `prefab.name` and `typeof(T).Name`. Only then do I hand it to `dynamic`. I wrap the two field assignments so that a Microsoft.CSharp.RuntimeBinder.RuntimeBinderException is rethrown as an InvalidOperationException. The new message names the component's runtime type and the prefab, and keeps the binder error as the inner exception. I use the fully qualified exception name so no new import is needed; the assembly is already in use because the file uses `dynamic`. I thought about replacing `dynamic` with reflection, but that changes how the wiring works. It is more than better messages need. The helper now returns the component it already fetched instead of calling `GetComponent<T>()` a second time. That is the same object either way.

Example: `Spawn<StagScript>(Controller.rabbit, 1.5f)` currently fails with "Cannot perform runtime binding on a null reference". Afterwards it fails with "Spawn: rabbit has no StagScript component". Suppose the game scene builds without a wolf: today `Load(Scenes.Game)` throws a NullReferenceException from the position line. Afterwards the message is that the scene has no wolf to move to (500, 0, 500).

Edge cases: the null check uses the `MonoBehaviour` constraint, so `==` is Unity's overloaded operator and a destroyed component is caught too. The comment on `Spawn` about the heading and the 2-unit contact distance stays true. Every existing call passes both new checks, so no assertion is loosened. Tests written with a wrong prefab or scene now fail on the new messages.

@@ -46,8 +46,16 @@
 		}
 		Time.timeScale = 1f;
 		SceneManager.LoadScene(scene, LoadSceneMode.Single);
+		if (Scenes.current != scene)
+		{
+			throw new InvalidOperationException("Load: asked for scene " + scene + " but " + Scenes.current + " is loaded");
+		}
 		if (scene == Scenes.Game)
 		{
+			if (Wolf == null)
+			{
+				throw new InvalidOperationException("Load: the " + scene + " scene has no wolf to move to (500, 0, 500)");
+			}
 			Wolf.transform.position = new Vector3(500, 0, 500);
 		}
 	}
@@ -76,10 +84,22 @@
 		// The wolf starts with heading 0, facing +z, so a positive ahead puts the copy in front of
 		// it. A copy within 2 units is in contact on the next frame.
 		GameObject animal = UnityEngine.Object.Instantiate(prefab, Wolf.transform.position + new Vector3(0, 0, ahead), Quaternion.identity);
-		dynamic script = animal.GetComponent<T>();
-		script.enemy = Controller.wolf;
-		script.gameController = Controller.gameObject;
-		return animal.GetComponent<T>();
+		T component = animal.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("Spawn: " + prefab.name + " has no " + typeof(T).Name + " component");
+		}
+		dynamic script = component;
+		try
+		{
+			script.enemy = Controller.wolf;
+			script.gameController = Controller.gameObject;
+		}
+		catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+		{
+			throw new InvalidOperationException("Spawn: " + component.GetType().Name + " on " + prefab.name + " cannot take enemy and gameController", e);
+		}
+		return component;
 	}
 
 	static float Distance(Component a) => Vector3.Distance(a.transform.position, Wolf.transform.position);
